Pending operations can only be dropped one identifier at a time, and each drop is a separate metadata update for the current working directory. A submitter that discards several entries, such as after replaying what it reads on open, writes the metadata once per entry. There is also no way to throw away everything stored under the key short of looping over it by hand. Several identifiers or paths should be removable in one update, and every pending entry for the key should be removable in a single call. Unresolvable paths and empty identifiers must be skipped without error.

Today the class has three ways to change the store. `add` writes a one-entry dictionary with an empty removal set. `remove(string)` writes an empty dictionary with a removal set holding one identifier. `remove(Path)` resolves the path and, if that gives an identifier, hands it to `remove(string)`. Each of these calls `workdir.getWorkdir()` and then `metadata.update` once, except that `remove(Path)` calls neither when the path does not resolve. So removing N entries always means N lookups of the working directory and N metadata writes, and it happens that way even though `metadata.update` already takes a set of identifiers to remove.

That set is the gap. The underlying update works in bulk, but this class only ever fills it with one element. The submitter that replays pending entries reads the whole dictionary through `read()`, reverses each identifier and calls `pending.remove(itemIdentifier)` per key. That is exactly the case where one write would do. The same holds for any caller that wants to discard every pending entry of this key. It has to read, loop and remove one by one.

I want two capabilities that both rest on the existing removal set. One is a bulk `remove` that takes many identifiers, plus a matching one for many paths. The other is a `clear` that removes every key currently stored. `clear` is just the bulk removal fed with `read().allKeys()`. `NSDictionary` is the dd-plist type the file already uses, and its `allKeys()` gives a string array, which is an `IEnumerable<string>`. The callers already treat the result of `read()` as keyed by identifier, since they take `keys.Length` from it.

I could fold the single-identifier `remove(string)` into the bulk one, but I leave it alone. Today it puts whatever it is given into the set, null included, and always writes. The bulk version skips null or empty identifiers and skips the write when nothing is left. Routing the single call through it would quietly change what happens for a null or empty argument. Existing callers like `SetStateDelayedSubmitter` and `UpdatePlaceholderDelayedSubmitter` call `pending.remove(path)` with a `Path`, and the persistent submitter calls it with a string. Both overloads keep their exact behaviour.

I also considered a variant of `clear` that writes an empty dictionary under the key. `update` merges entries and takes removals, though. There is no sign in this class of a way to replace the whole value, and guessing one would risk the stored format. Removing the keys actually present uses only the call the class already makes, so the saved data looks the same as after the same number of single removals.

Overload resolution needs a check. The new methods are `remove(IEnumerable<string>)` and `remove(IEnumerable<Path>)`, next to `remove(string)` and `remove(Path)`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a single identifier still binds to `remove(string)`. A `Path` is not enumerable as either, so it still binds to `remove(Path)`. A `string[]` from `allKeys()` or a `List<string>` binds only to the string collection overload. Only a bare `null` literal would be ambiguous, and no caller passes one. The collection types need `System.Collections.Generic`, which I import explicitly rather than rely on implicit usings. That namespace has no `Path` type, so the existing `Path` references stay unambiguous.

Edge cases. Duplicates in the input collapse, because the removal set is a `java.util.HashSet`. Null or empty identifiers are dropped, since removing a nonexistent key has no point. If nothing remains, the method returns before asking for the working directory, so `clear` on an empty store and the path overload with only unresolvable paths do no write at all. The path overload goes through `resolve` for each file. That means the alias fallback and its warnings apply per path exactly as in `remove(Path)`, and a path that resolves to null is skipped with no error. That matches the single-path contract.

Example: a caller holding identifiers "a", "b" and "c" today calls `remove` three times. That gives three `getWorkdir()` calls and three `metadata.update` calls, with removal sets {"a"}, {"b"} and {"c"}. With the bulk overload it passes the three together and gets one `getWorkdir()` and one `update` with removal set {"a", "b", "c"}. A second example: if the store for the key is empty, `clear()` reads it, gets no keys, builds an empty set and returns without calling `update`. With three stored entries it issues the same single update as above.

`clear` reads before it writes, so an entry added by another thread between the read and the update survives. That is the same as a caller looping over `read()` today. I note it in the method comment rather than invent locking, because nothing else in the class synchronises either.

The file header describes how the class reads and writes. I extend it by one sentence saying that several identifiers or the whole key can go in one update. The new methods carry comments on skipping and on when nothing is written, in the same style as the existing inline comments. The `resolve` documentation stays true: the path overload still has to handle a null identifier, and it does by skipping.

A test should pin down several things with a recording fake of the metadata service. The bulk string overload calls `update` once with an empty dictionary and the deduplicated set. It does not call `update` at all for an empty collection or one holding only null or empty strings. The path overload resolves through the mapper, falls back to a non-blank alias, and skips paths with neither. `clear` removes exactly the keys returned by `read()` and writes nothing when there are none. The existing single overloads still write once per call, with the same arguments as today.

@@ -3,7 +3,8 @@
  * directory as a dictionary from item identifier to a state dictionary. Each read and write asks
  * the workdir retrieval for the current working directory. Paths are turned into identifiers
  * through the file id mapper, falling back to the path's alias, and identifiers are mapped back to
- * paths the same way.
+ * paths the same way. Several identifiers or paths, or every entry stored under the key, can be
+ * removed with a single update.
  */
 using ch.talrinex.core;
 using ch.talrinex.core.exception;
@@ -11,6 +12,7 @@
 using ch.iterate.mountainduck.sync.metadata;
 using com.dd.plist;
 using org.apache.logging.log4j;
+using System.Collections.Generic;
 
 namespace Ch.Iterate.Mountainduck.Cloudfiles;
 
@@ -36,6 +38,13 @@
     {
         // Returns every entry stored under this key, which submitters replay when they open.
         return MetadataStorage.wrap(metadata.read(workdir.getWorkdir(), key));
+    }
+
+    public void clear()
+    {
+        // Removes every entry currently stored under this key in one update. Entries added between
+        // the read and the update are kept. Nothing is written when the store is already empty.
+        remove(read().allKeys());
     }
         
     public Path reverse(string itemIdentifier)
@@ -88,6 +97,26 @@
         metadata.update(workdir.getWorkdir(), key, new NSDictionary(), removed);
     }
 
+    public void remove(IEnumerable<string> itemIdentifiers)
+    {
+        // Collects all identifiers into one removal set so the metadata is written once instead of
+        // once per identifier. Null or empty identifiers are skipped, and nothing is written when
+        // no identifier remains.
+        var removed = new java.util.HashSet();
+        foreach (var itemIdentifier in itemIdentifiers)
+        {
+            if (!string.IsNullOrEmpty(itemIdentifier))
+            {
+                removed.add(itemIdentifier);
+            }
+        }
+        if (removed.isEmpty())
+        {
+            return;
+        }
+        metadata.update(workdir.getWorkdir(), key, new NSDictionary(), removed);
+    }
+
     public void remove(Path file)
     {
         // When the path cannot be resolved, nothing is removed and no error is raised.
@@ -97,4 +126,20 @@
             remove(id);
         }
     }
+
+    public void remove(IEnumerable<Path> files)
+    {
+        // As with a single path, paths that cannot be resolved are skipped without an error. All
+        // resolved identifiers are removed in one update.
+        var identifiers = new List<string>();
+        foreach (var file in files)
+        {
+            var id = resolve(file);
+            if (id is not null)
+            {
+                identifiers.Add(id);
+            }
+        }
+        remove(identifiers);
+    }
 }
